Once a customer picks another replacement option for an out-of-stock product, the view model gives the view no way to bring back the default one. The view would have to search the options for the default flag itself. Let the view return the choice to the default option, tell it whether there is currently anything to return to, and give it a Russian caption for that action next to the existing header. The view should be notified when this availability may have changed. When the options are hidden or none is a default, the action is unavailable and does nothing. Existing selection behaviour stays as it is.

The view model already knows about defaults, but only internally. The comment at the top says that writing SelectedItem matches by Id and falls back to each item's default flag when no Id matches. That fallback is the only place where this class uses the flag, and it is reached by accident, by assigning an item whose Id is unknown. A view that wants a "back to default" link has to walk ReplacementItemViewModels, find the flagged item and assign it, and it also has to work out for itself when such a link makes sense.

Two things are needed: an action and a state that says whether the action is worth offering. I add ResetToDefault for the first and CanResetToDefault for the second. The caption goes next to Header as a static string, because that is where this class already keeps its Russian text for the view. I leave out a command object: the class exposes plain properties and events, nothing here uses commands, and a page can wire a method up however it likes.

CanResetToDefault needs a precise meaning. It is false when IsVisible is false, since that property requires more than one option and a reset link beside a hidden list would be odd. It is also false when no option carries the default flag, because there is no target. Otherwise it is true when nothing is selected or when the selected item is not a default. Counting an empty selection as resettable is deliberate: the reset then has a real effect, as it picks the default.

Take three options with Ids 1, 2 and 3, where 2 is the default and is selected. The customer picks 3. Today the setter raises one event, for SelectedItem, and nothing tells the view that the choice has moved away from the default. With the new members the setter raises SelectedItem and then CanResetToDefault, which now reads true. Calling ResetToDefault assigns the item with Id 2, the same two events follow, SelectedItem is Id 2 again and CanResetToDefault reads false. A second call returns at once and raises nothing.

Now take the same three options with none selected. SelectedItem reads null both before and after this work. CanResetToDefault reads true, and a reset selects Id 2. With a single option flagged as default, IsVisible is false, so CanResetToDefault is false and the reset leaves the item alone, whatever its selected state. With three options and no default flag, the reset also does nothing, which matters because assigning null through the setter would raise an event without changing the selection.

For the reset itself I go through the SelectedItem setter rather than setting IsSelected on the items directly. The setter already owns the matching by Id and the notifications, so a second path that writes the flags could drift away from it. I find the target with a small private GetDefaultItem, shaped like GetSelectedItem, which takes the first flagged item. The property and the method both use it, so they agree on whether a default exists. If several options are flagged, the first is the target, and having any flagged one selected already counts as being at the default.

Notifications are the part that is easy to miss. CanResetToDefault depends on both the options and the selection, so the collection handler has to announce it along with IsVisible, and the setter has to announce it along with SelectedItem. The checkout view model reads SelectedItem, replaces the range and then assigns the saved item back. During the replacement the state may briefly reflect whatever the new items carry, and if the assignment then moves the selection, the second notification corrects it. Existing listeners see the same events in the same order, with one extra property name after each. The comment in the setter about a null value speaks of a single event, so it has to change as well.

One limit stays. If something flips IsSelected on an item directly, this class raises no event for SelectedItem from these lines, and the same will hold for CanResetToDefault. The value is computed on each read, so it is still right when asked for. Listening to every item would be a wider change, and whether items announce their own changes still has to be checked, so I keep the new property on the same footing as SelectedItem.

Tests should pin down the Id 1, 2, 3 case with both event names and their order, the empty selection, the single option, the set without a default, and a repeated reset that raises nothing. One more should change the collection and expect notifications for IsVisible and CanResetToDefault. It is also worth asserting that assigning null still leaves the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the replacement options for an out-of-stock product. SelectedItem reads the first item
  * whose IsSelected is set, and writes by matching Id across the collection, falling back to each
- * item's default flag when no Id matches. Any collection change raises a notification for
- * IsVisible.
+ * item's default flag when no Id matches. ResetToDefault returns the choice to the option flagged
+ * as default, and CanResetToDefault tells the view whether that is worth offering. Any collection
+ * change raises a notification for IsVisible and CanResetToDefault.
  */
 using Lanmerio.Common.Base;
 using System.ComponentModel;
@@ -21,7 +22,28 @@
     /// </summary>
     public bool IsVisible => ReplacementItemViewModels.Count > 1;
 
+    /// <summary>
+    /// True when the options are shown, one of them is flagged as default and the current selection
+    /// is not a default one. An empty selection counts too, since a reset would still pick the
+    /// default option.
+    /// </summary>
+    public bool CanResetToDefault
+    {
+        get
+        {
+            if (!IsVisible || GetDefaultItem() == null)
+            {
+                return false;
+            }
+
+            var selectedItem = SelectedItem;
+            return selectedItem == null || !selectedItem.IsDefault;
+        }
+    }
+
     public static string Header => "Если товара нет в наличии";
+
+    public static string ResetTitle => "Вернуть вариант по умолчанию";
 
     public ReplacementsViewModel()
     {
@@ -33,6 +55,22 @@
     private void CollectionChangedHandler(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs __)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanResetToDefault)));
+    }
+
+    /// <summary>
+    /// Selects the default option again. Does nothing and raises no event when CanResetToDefault
+    /// is false.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        if (!CanResetToDefault)
+        {
+            return;
+        }
+
+        // The setter matches by Id and raises the change events, so the reset goes through it.
+        SelectedItem = GetDefaultItem();
     }
 
     public ReplacementItemViewModel? SelectedItem 
@@ -47,9 +85,10 @@
                 return;
             }
 
-            // SetSelectedItem ignores a null value, but the change event below is still raised.
+            // SetSelectedItem ignores a null value, but the change events below are still raised.
             SetSelectedItem(value!);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanResetToDefault)));
         }
     }
 
@@ -57,6 +96,12 @@
     {
         return ReplacementItemViewModels
             .FirstOrDefault(x => x.IsSelected);
+    }
+
+    private ReplacementItemViewModel? GetDefaultItem()
+    {
+        return ReplacementItemViewModels
+            .FirstOrDefault(x => x.IsDefault);
     }
 
     private void SetSelectedItem(ReplacementItemViewModel paymentItemViewModel)
